The random-opponent screen fetches its candidate list only once, when it starts. After that the list can go stale: opponents may have been fought already, or the list may have come back short. Then the only way to get fresh candidates is to leave the screen and come back. Other components, such as a refresh button or the code that runs after a fight, need a way to ask for a new list on demand. That request must not overlap with a pending fight, and it must not flood the server when pressed repeatedly.

Today the list request has one caller. Start calls RequestFightRankDataFromServer once. When the "fightData" reply arrives, RequestFightRankDataBackServer replaces UserData.RandomData and UserData.RandomNameData and calls showInfoScript.ShowRandomDataInfo. Nothing else sends "fightData". Whatever candidates arrive at scene start are the only ones the player gets until the room is left and rejoined. The class already exposes LeaveRoom publicly, and another component reaches it through GetComponent<FightRandom>(). So the natural outside entry point for a refresh is a public method on this component, called the same way.

The main danger is overlap with a fight. OnButtonPress stores enemyIndex, checks it against RandomData.Count, shows netMessageBox and calls RequestFightRankFromServer, which reads RandomData at that index. If a list reply replaced RandomData between the press and the read, or while the "fight" reply was in flight, the index could point at a different row than the one the player picked. The file already has a busy flag: the netMessageBox field doc says fight and load-scene presses return at once while it is active. I reuse that flag instead of inventing a parallel lock. A refresh refuses to start while netMessageBox is active, and while it waits it raises netMessageBox itself. Fight and load-scene presses are then blocked by the checks they already have. The two requests can never be outstanding together.

That raises a question about the reply. RequestFightRankDataBackServer runs for every "fightData" reply, including the one from Start, which never raised the wait box. If the reply handler hid netMessageBox unconditionally, the startup reply could land while a fight is already pending. Nothing stops a press before the first list arrives if RandomData is left over from an earlier visit. The handler would then reopen the fight button mid-fight. So I add a private refreshPending flag. The public refresh sets it alongside the wait box, and the reply handler clears it and hides netMessageBox only when it is set. The startup path keeps its current behaviour exactly: no wait box going up, none coming down.

For rate limiting I add a public refreshCooldown of 5 seconds and a private lastRefreshTime. I stamp lastRefreshTime with Time.time inside RequestFightRankDataFromServer rather than in the public method. That way the initial fetch from Start counts too, and a refresh fired right as the scene opens does not immediately repeat the request. The refresh compares Time.time minus lastRefreshTime against refreshCooldown with a strict less-than. For example, if Start ran at Time.time 40, a call at 43 returns false and sends nothing, while a call at 45 or later sends. Setting refreshCooldown to 0 disables the limit, because the difference is never negative. A designer can set the value per scene in the inspector like the other public fields.

The method returns a bool instead of void, so a caller such as a refresh button can tell whether anything was sent. It returns false in four cases: smartFox is null (Awake found no connection and is already heading back to login), netMessageBox is active (a fight is pending), refreshPending is true, or the cooldown has not passed. Otherwise it sets refreshPending, raises the wait box, sends, and returns true. Checking refreshPending separately from netMessageBox.active is mostly belt and braces, since the refresh raises the box itself. It still protects against another component hiding the wait box while the list request is out.

I considered other ways that the code itself suggests. One is to add a new ButtonActions case to OnButtonPress. But that enum lives with Button elsewhere, and a new value would ripple into every switch over it, so the public method is the smaller surface. Another is to re-request automatically inside RequestFightRankBackServer after every fight. That decides for the caller and fires a request while Level_Fight is being loaded on top. I leave that choice to whoever calls the method.

Edge cases I checked. In a fight reply, RequestFightRankBackServer hides netMessageBox, but a refresh cannot be pending then, because the refresh refused to start while the box was up. The uId-of-0 path in RequestFightRankFromServer also hides the box, but again only for a fight that started while no refresh was pending. If the room is left through OnJoin, or the connection drops, refreshPending may stay true. However, UnregisterSFSSceneCallbacks removes every listener and the scene is being replaced, so nothing reads the flag afterwards. The reply always replaces both arrays whole, as the existing comment says, so ShowRandomDataInfo redraws from a consistent pair.

Besides the new method and fields, two comments have to change. The netMessageBox field doc should say the box is also up during a refresh. The "A fight is already pending" comment in OnButtonPress is no longer the only reason for the early return. Callers that use LeaveRoom, or set messageBox and netMessageBox after AddComponent, are unaffected: no existing signature or default changes.

A test should pin down several things. The startup reply never toggles netMessageBox. A refresh inside the cooldown sends nothing and returns false. A refresh while netMessageBox is active returns false and leaves enemyIndex and RandomData alone. After a successful refresh, a fight press is dropped until the "fightData" reply arrives. When that reply does arrive, the wait box goes down and the new list is shown.

@@ -19,12 +19,18 @@
     public GameObject messageBox;
     /// <summary>
     /// Also acts as a busy flag: while it is active, fight and load-scene presses return at once.
+    /// It is shown both while a fight request and while a list refresh waits for its reply.
     /// </summary>
     public GameObject netMessageBox;
 	/// <summary>
 	/// Sent as "buildingId" with each fight request.
 	/// </summary>
 	public int constructionId;
+	/// <summary>
+	/// Minimum seconds between two list requests; RefreshRandomList sends nothing before it has
+	/// passed. The request made by Start counts too. 0 disables the limit.
+	/// </summary>
+	public float refreshCooldown = 5f;
 
     private bool running;
     private bool init = true;
@@ -42,6 +48,17 @@
     /// Row of RandomData picked by the latest fight press; RequestFightRankFromServer reads it.
     /// </summary>
     private int enemyIndex = 0;
+
+    /// <summary>
+    /// True while a list request started by RefreshRandomList waits for its reply; only then does
+    /// the reply hide netMessageBox.
+    /// </summary>
+    private bool refreshPending = false;
+
+    /// <summary>
+    /// Time.time of the latest list request, checked against refreshCooldown.
+    /// </summary>
+    private float lastRefreshTime = 0f;
 
     #region UNITY MONOBEHAVIOUR METHODS
 
@@ -112,6 +129,8 @@
         ISFSObject sendData = new SFSObject();
         // The list request carries no fields, unlike the paged rank requests.
         smartFox.Send(new ExtensionRequest("fightData", sendData, smartFox.LastJoinedRoom, false));
+        // Every list request, including the one from Start, restarts the refresh cooldown.
+        lastRefreshTime = Time.time;
     }
 
     private void RequestFightRankFromServer()
@@ -137,6 +156,13 @@
         UserData.RandomData = obj.GetSFSArray("data");
         UserData.RandomNameData = obj.GetSFSArray("fightUname");
         showInfoScript.ShowRandomDataInfo();
+
+        // Only a refresh raised the wait box; the reply to Start's request leaves it as it is.
+        if (refreshPending)
+        {
+            refreshPending = false;
+            netMessageBox.SetActiveRecursively(false);
+        }
     }
 
     private void RequestFightRankBackServer(ISFSObject obj)
@@ -163,7 +189,7 @@
         switch (buttonAction)
         {
             case Button.ButtonActions.ButtonFight:
-                // A fight is already pending, so the press is dropped.
+                // A fight or a list refresh is already pending, so the press is dropped.
                 if(netMessageBox.active) return;
                 enemyIndex = buttonObj.GetComponent<ActorIndex>().Index;
                 // An index at or past the end means the slot has no candidate: with 3 entries,
@@ -230,6 +256,28 @@
             return;
         }
     }
+
+    /// <summary>
+    /// Asks the extension for a new candidate list. Returns false without sending when there is
+    /// no connection, a fight or another refresh is pending, or the last list request was less
+    /// than refreshCooldown seconds ago.
+    /// </summary>
+    public bool RefreshRandomList()
+    {
+        // Awake found no connection and goes back to login.
+        if (smartFox == null)
+            return false;
+        // Shares the wait box with fight presses, so neither can start while the other waits.
+        if (netMessageBox.active || refreshPending)
+            return false;
+        if (Time.time - lastRefreshTime < refreshCooldown)
+            return false;
+
+        refreshPending = true;
+        netMessageBox.SetActiveRecursively(true);
+        RequestFightRankDataFromServer();
+        return true;
+    }
     #endregion
 
     #region SmartFoxServer event listeners
